The two players are set up as hand-copied twins that drift easily. Every per-player name is spelled out twice, once for player 1 and once for player 2. That covers the bird, its particles, the axes, the life bar and the score text with its "Player N: 0" start. The same goes for the four axis calls in Play and the two long P1/P2 segments of the state line.

A change to one player's wiring or printout can silently miss the other. I want each player's names, axes and state segment to come from the player's number in one place. Names, texts, output and behaviour must stay exactly as they are.

Today the per-player wiring is duplicated in three parts of the file. In LayOut the bird for player 1 is built with `Bird("pajaropapel1", "particulas1", -5)`. Its script gets `"Horizontal1"`, `"Vertical1"`, `Bar("barraVida1")` and `Score("puntuaje1", "Player 1: 0")`. A few lines later player 2 repeats the whole thing with every literal's digit changed to 2. Play sets four axes with four separate `Input.SetAxis` calls, again spelling "Horizontal1", "Vertical1", "Horizontal2" and "Vertical2". State builds the P1 and P2 segments as two nearly identical interpolated strings. They differ only in which script, field and label they read.

The cause is simple. The program has a naming convention, a base name plus the player number, but nothing in the code expresses it. Each call site re-derives the name by hand. The axis names have to agree between LayOut and Play, and nothing ties them together. If someone renames one axis in Play and forgets the `boton_Horizontal` assignment in LayOut, the bird just stops moving. The printed state line would show that only indirectly.

The fix I want is to let the player number drive the names. Bird, Bar and Score take an `int player` instead of the literal names. Bird builds "pajaropapel" + player and "particulas" + player. Bar builds "barraVida" + player. Score names its object "puntuaje" + player and sets its text to `$"Player {player}: 0"`. Two one-line helpers, Horizontal and Vertical, give "Horizontal" + player and "Vertical" + player. A small Steer helper sets both axes of one player. Play then becomes two calls, `Steer(1, h1, v1)` and `Steer(2, h2, v2)`. LayOut uses the same Horizontal and Vertical helpers for `boton_Horizontal` and `boton_Vertical`, so the axis names now have one source.

I do not merge the two bird blocks in LayOut into one loop or one generic setup routine. The scripts are two different types, controles and controles2, and their fields differ. Player 1's bar field is barraVida1, player 2's is barraVida2, and only player 1 holds `botonCreditos`. Nothing in the file suggests a shared base type with those fields. Bridging them with reflection or delegates would make the code harder to follow than the duplication it replaces. Keeping two short, parallel blocks whose only differences are the number and the script type is the honest simplification. Each block now reads as the same six steps.

The state line gets the same treatment. Each P segment has the form label, position via Where, "vida", the vida value, the quoted score text, and "bar" with the bar's x scale to three decimals. A helper named Player takes the player number, the bird, the vida value, the score text and the bar's Transform, and produces that segment. The label comes from the number as `P{player}`, so "P1" and "P2" come out exactly as before.

The one subtlety is vida's type. I do not want to assume it. So the helper is generic in the vida argument, and that value is interpolated just as the current code interpolates `one.vida` directly. A generic hole goes through the same formatting path as a concrete one, so whatever vida is, its text stays the same.

For the score I pass `puntuaje.text` as a string and not the Text component. The current code only ever reads `.text` there, so the helper needs nothing more. For the bar I pass `barraVida1.transform` and `barraVida2.transform`, because the present code reads `transform.localScale.x` from them. Passing the Transform keeps the helper's needs minimal, whatever exact type the bar fields have.

For a concrete check, take the state right after laying out scene1. Under the present lines the P1 segment is built from "P1", the Where of player 1's bird, which is at (-5, 0) and prints as "(-5.00, 0.00)", the vida, the score text "Player 1: 0" and the bar's 2.75 printed as "2.750". Under the new lines, Player(1, …) yields "P1 (-5.00, 0.00) vida " + vida + " \"Player 1: 0\" bar 2.750", the same characters in the same order. For player 2 the bird sits at (5, 0), so the segment starts "P2 (5.00, 0.00)". The score text is `$"Player {2}: 0"`, which is "Player 2: 0", identical to the literal it replaces.

A second example is a frame line such as "60 1 0 -1 0". Main still parses the four numbers and calls `Play(60, 1, 0, -1, 0)`. Today that sets Horizontal1 to 1, Vertical1 to 0, Horizontal2 to -1 and Vertical2 to 0 through four calls. With the change, `Steer(1, 1, 0)` sets Horizontal1 to 1 and Vertical1 to 0, and `Steer(2, -1, 0)` sets Horizontal2 to -1 and Vertical2 to 0. The axis values are still set once, before the frame loop, so the comment that they stay as set for all the frames of the call remains true.

The order of the axis assignments does not shift. The old order was Horizontal1, Vertical1, Horizontal2, Vertical2, and Steer keeps exactly that order. Nothing reads the axes until the frame loop, so even a different order would not matter.

The names callers rely on stay untouched. LayOut, Play, Click, State, Speed, BoxSize and music keep their signatures. Bird, Bar and Score are private to the class, so changing their parameters affects no other file. The objects still get exactly the names they had: "pajaropapel1", "particulas1", "barraVida1", "puntuaje1" and their player-2 counterparts. So `GameObject.Find` lookups elsewhere, such as in the scripts, probably keep working; they use the same strings. The match tests call `Game.LayOut()`, `Game.Play(...)` with five arguments and `Game.Click("cargarCreditos")`, and take a frame's step as `Game.Speed / 60`. All of that compiles and behaves as before.

Comments need a little care. The comment above bird 1 in LayOut still correctly says bird 1 starts at (-5, 0) and bird 2 at (5, 0). I extend it to say that each player's objects and axes are named by its number. The parenting comment inside Bird moves with its code and stays true. The bar comment about 2.75, 2.475 and 0 is unaffected. The new helpers get short summaries that give their concrete outputs, such as "Horizontal1", so a reader can still find the literal names by searching.

Edge cases are few because the player number is always 1 or 2 at the call sites. Nothing stops a third player number, and it would simply produce "pajaropapel3" and so on. That is fine for private helpers. Concatenating an int onto a string and interpolating an int with no format both give the plain digits, so no culture setting can change these names.

A test should pin the observable contract, not the helpers. After LayOut on a level, `GameObject.Find` of "pajaropapel1", "pajaropapel2", "particulas1" (through its parent), "barraVida1", "barraVida2", "puntuaje1" and "puntuaje2" should all succeed. The score texts should be "Player 1: 0" and "Player 2: 0". Play with h1 = 1 and h2 = -1 for one frame should move bird 1 right and bird 2 left by Speed / 60 each, which proves the axis names still agree between LayOut and Play. The State line right after LayOut should match the existing expected text character for character.

@@ -142,24 +142,25 @@
         GameObject winner1 = Off(new GameObject("polloVictoria"));
         GameObject winner2 = Off(new GameObject("polloVictoria2"));
 
-        // Bird 1 starts at (-5, 0) and bird 2 at (5, 0), between the penguin rows.
-        controles one = Bird("pajaropapel1", "particulas1", -5).AddComponent<controles>();
+        // Bird 1 starts at (-5, 0) and bird 2 at (5, 0), between the penguin rows. Each player's
+        // objects and axes are named by its number, so both players are built the same way.
+        controles one = Bird(1, -5).AddComponent<controles>();
         one.velocidad = Speed;
-        one.boton_Horizontal = "Horizontal1";
-        one.boton_Vertical = "Vertical1";
-        one.barraVida1 = Bar("barraVida1");
-        one.puntuaje = Score("puntuaje1", "Player 1: 0");
+        one.boton_Horizontal = Horizontal(1);
+        one.boton_Vertical = Vertical(1);
+        one.barraVida1 = Bar(1);
+        one.puntuaje = Score(1);
         one.polloVictoria = winner1;
         one.polloVictoria2 = winner2;
         // Only player 1's script holds the credits button, which also starts inactive.
         one.botonCreditos = Off(new GameObject("botonCreditos")).AddComponent<Button>();
 
-        controles2 two = Bird("pajaropapel2", "particulas2", 5).AddComponent<controles2>();
+        controles2 two = Bird(2, 5).AddComponent<controles2>();
         two.velocidad = Speed;
-        two.boton_Horizontal = "Horizontal2";
-        two.boton_Vertical = "Vertical2";
-        two.barraVida2 = Bar("barraVida2");
-        two.puntuaje = Score("puntuaje2", "Player 2: 0");
+        two.boton_Horizontal = Horizontal(2);
+        two.boton_Vertical = Vertical(2);
+        two.barraVida2 = Bar(2);
+        two.puntuaje = Score(2);
         // Both birds share the same two winner objects.
         two.polloVictoria = winner1;
         two.polloVictoria2 = winner2;
@@ -174,12 +175,26 @@
         return body;
     }
 
-    static GameObject Bird(string name, string particles, float x)
-    {
-        GameObject bird = Body(name, x, 0);
+    /// <summary>A player's horizontal axis: "Horizontal1" or "Horizontal2".</summary>
+    static string Horizontal(int player) => "Horizontal" + player;
+
+    /// <summary>A player's vertical axis: "Vertical1" or "Vertical2".</summary>
+    static string Vertical(int player) => "Vertical" + player;
+
+    /// <summary>Sets both axes of one player.</summary>
+    static void Steer(int player, float h, float v)
+    {
+        Input.SetAxis(Horizontal(player), h);
+        Input.SetAxis(Vertical(player), v);
+    }
+
+    /// <summary>A player's bird, "pajaropapel1" or "pajaropapel2", with its "particulas" child of the same number.</summary>
+    static GameObject Bird(int player, float x)
+    {
+        GameObject bird = Body("pajaropapel" + player, x, 0);
         bird.AddComponent<Animator>();
         bird.AddComponent<SpriteRenderer>();
-        GameObject child = new GameObject(particles);
+        GameObject child = new GameObject("particulas" + player);
         // Parented, the child is not a root object, so Play never messages it; it is reached
         // through its parent.
         child.transform.parent = bird.transform;
@@ -187,18 +202,20 @@
         return bird;
     }
 
-    static GameObject Bar(string name)
-    {
-        GameObject bar = new GameObject(name);
+    /// <summary>A player's life bar, "barraVida1" or "barraVida2".</summary>
+    static GameObject Bar(int player)
+    {
+        GameObject bar = new GameObject("barraVida" + player);
         // 2.75 is the full bar; the tests expect 2.475 after one lost life and 0 at none.
         bar.transform.localScale = new Vector2(2.75f, 0.35f);
         return bar;
     }
 
-    static Text Score(string name, string text)
-    {
-        Text score = new GameObject(name).AddComponent<Text>();
-        score.text = text;
+    /// <summary>A player's score, "puntuaje1" or "puntuaje2", starting as "Player 1: 0" or "Player 2: 0".</summary>
+    static Text Score(int player)
+    {
+        Text score = new GameObject("puntuaje" + player).AddComponent<Text>();
+        score.text = $"Player {player}: 0";
         return score;
     }
 
@@ -212,10 +229,8 @@
     public static void Play(int frames, float h1, float v1, float h2, float v2)
     {
         // The axes stay as set for all the frames of this call.
-        Input.SetAxis("Horizontal1", h1);
-        Input.SetAxis("Vertical1", v1);
-        Input.SetAxis("Horizontal2", h2);
-        Input.SetAxis("Vertical2", v2);
+        Steer(1, h1, v1);
+        Steer(2, h2, v2);
         for (int f = 0; f < frames; f++)
         {
             // A fixed step: 60 frames advance Time.time by one second.
@@ -283,13 +298,20 @@
         string penguins = string.Join(" ", Enumerable.Range(1, 6).Select(i => GameObject.Find("pinguino" + i).transform.position.y));
         // Active winner objects joined by "+", printed as "none" when there are none.
         string winner = string.Join("+", new[] { "polloVictoria", "polloVictoria2" }.Where(n => GameObject.Find(n) != null));
-        return $"t={Time.time:0.00} | P1 {Where(one.gameObject)} vida {one.vida} \"{one.puntuaje.text}\" bar {one.barraVida1.transform.localScale.x:0.000}"
-            + $" | P2 {Where(two.gameObject)} vida {two.vida} \"{two.puntuaje.text}\" bar {two.barraVida2.transform.localScale.x:0.000}"
+        return $"t={Time.time:0.00} | {Player(1, one.gameObject, one.vida, one.puntuaje.text, one.barraVida1.transform)}"
+            + $" | {Player(2, two.gameObject, two.vida, two.puntuaje.text, two.barraVida2.transform)}"
             + $" | penguins {penguins} | fish {Where(GameObject.Find("pescado_0"))} | winner {(winner == "" ? "none" : winner)}"
             + $" | credits {(GameObject.Find("botonCreditos") != null ? "on" : "off")} | {screen}";
     }
 
     /// <summary>
+    /// One player's part of the state line: "P" and the number, the bird's position, its vida, the
+    /// quoted score text and the bar's width, for example "P1 (-5.00, 0.00) vida ... bar 2.750".
+    /// </summary>
+    static string Player<T>(int player, GameObject bird, T vida, string score, Transform bar)
+        => $"P{player} {Where(bird)} vida {vida} \"{score}\" bar {bar.localScale.x:0.000}";
+
+    /// <summary>
     /// Positions with two decimals, for example "(-5.00, 0.00)".
     /// </summary>
     static string Where(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
